Working with the functions an employee has under one evaluator is only possible one row at a time. Nothing returns all the rows that share company owner, evaluation sequence, employee and evaluator. Storing several functions means one maximum lookup per row, and removing them means knowing every Secuencia beforehand. We want to read such a set in Secuencia order, store a list of functions with consecutive numbers following the current maximum, and delete the whole set from its four shared key values. Single-row reads, inserts, updates and deletes must keep behaving as they do now.

The natural unit of this data is a group: the rows that share Companyowner, Secuenciaeval, Empleado and Empleadoevaluador, told apart only by Secuencia. The class already thinks in these terms, because obtenerSecuencia narrows the criteria by exactly those four values before taking the maximum. That knowledge stays locked inside a private method, though. The public operations in these places take either a full five-part key or a single bean, so a caller who wants all functions of one employee under one evaluator has to know each Secuencia in advance.

Inserting shows the cost most clearly. coreInsertar sets bean.Secuencia from obtenerSecuencia and then calls registrar, so a caller with ten functions runs ten maximum lookups. It also works only if each registrar call reaches the database before the next maximum is read. That is probably so, but it depends on the base class, and I would rather not have a bulk operation rest on it.

I start by moving the four filters into one helper, obtenerCriteriaGrupo, which takes the key values as loose parameters in key order. obtenerSecuencia calls it with the bean's values, and everything that follows, including the DefaultIfEmpty(0) and Max line, stays as it is. The listing uses the same helper. With a single definition of the group, the rows that are listed, numbered and deleted cannot drift apart, which they could if I copied the Where calls.

For reading, listarPorEvaluador orders by Secuencia and materialises the result as a list. An explicit order matters because a database promises none without it, and Secuencia is the only key part that varies within the group. An empty group gives an empty list and not null, so callers can iterate without checking. A null key value is compared like any other value; it does not drop the filter, so it can never widen the result to everyone's rows.

For storing, coreInsertarLista groups the incoming beans by the same four values, asks obtenerSecuencia once per group and counts upward from there. I considered requiring all beans to belong to one group, but that would need either a check with a new exception or silently overwriting key values. Grouping handles a mixed list correctly for little extra code. LINQ's GroupBy keeps elements in their source order, so numbers follow the order of the list within each group. Like the single insert, it ignores whatever Secuencia the caller has filled in, and it hands back the same list with the numbers set.

Take company owner "01", evaluation 5, employee 100 and evaluator 200, with stored Secuencia values 2 and 7, and three new functions. Today the caller invokes coreInsertar three times and gets 8, 9 and 10 from three lookups, provided every row is saved in between; if saving were deferred, all three would receive 8. With the list operation there is one lookup, which gives 8, and the beans receive 8, 9 and 10 whenever the writes happen. If the list also holds one bean for evaluator 201, who has no rows yet, that bean forms its own group and gets 1.

For deleting, I give the operation its own name, coreEliminarPorEvaluador, and do not add a four-argument overload of coreEliminar. With an overload, leaving out the last argument would turn the removal of one row into the removal of the whole group, and the compiler would accept it. The distinct name makes the wider effect visible at the call site.

The group delete lists the rows first and then passes each full key to the existing coreEliminar. Calling eliminar directly on the listed beans would be shorter, but the present code only ever passes it a bean obtained from obtenerPorId, and I cannot tell from here whether rows from the criteria are tracked in the same way. Going through the key keeps one deletion path and also tolerates a row that has vanished in the meantime. The price is a lookup per row, which is acceptable for the handful of functions an employee is likely to have. An empty group deletes nothing and raises nothing.

Two limits remain. Two callers inserting into the same group at the same moment can still read the same maximum, as they can today, and the list insert uses its starting number for longer. Also, neither group operation opens a transaction, so all-or-nothing behaviour stays with the calling service. The service that holds this DAO calls obtenerPorId with a key array, and that call is unaffected because no existing signature changes.

Tests should pin the order of a listing whose rows were stored out of order, and an empty list for an unknown group. They should check 8, 9 and 10 after 2 and 7, separate numbering for a list that mixes two evaluators, and no effect from an empty list. For the group delete, rows of another evaluator of the same employee must survive. A single insert into an empty group must still get 1.

@@ -3,7 +3,9 @@
  * The five-part key consists of company owner, evaluation sequence, employee, evaluator and
  * Secuencia. Callers can pass the parts one by one or as a key object; both paths end in the
  * inherited array-based lookup. On insert, Secuencia is always recalculated as the current maximum
- * plus one within the same first four key values.
+ * plus one within the same first four key values. Rows that share those four values form a group,
+ * which can also be listed and deleted as a whole. A list insert reads the maximum once per group
+ * and numbers the rows consecutively in list order.
  */
 using net.ralbezo.spring.framework.core.dominio;
 using net.ralbezo.spring.framework.web.dao;
@@ -14,6 +16,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics.Contracts;
@@ -41,16 +44,30 @@
             return obtenerPorId(id.obtenerArreglo());
         }
         /// <summary>
+        /// Lists the rows of one employee under one evaluator within an evaluation, lowest
+        /// Secuencia first; the list is empty when there are none.
+        /// </summary>
+        public List<HrEmpleadofuncion> listarPorEvaluador(string pCompanyowner, int? pSecuenciaeval, int? pEmpleado, int? pEmpleadoevaluador)
+        {
+            return obtenerCriteriaGrupo(pCompanyowner, pSecuenciaeval, pEmpleado, pEmpleadoevaluador).OrderBy(p => p.Secuencia).ToList();
+        }
+        private IQueryable<HrEmpleadofuncion> obtenerCriteriaGrupo(string pCompanyowner, int? pSecuenciaeval, int? pEmpleado, int? pEmpleadoevaluador)
+        {
+            // Single definition of a group: every key part except Secuencia.
+            IQueryable<HrEmpleadofuncion> criteria = getCriteria();
+            criteria = criteria.Where(p => p.Companyowner == pCompanyowner);
+            criteria = criteria.Where(p => p.Secuenciaeval == pSecuenciaeval);
+            criteria = criteria.Where(p => p.Empleado == pEmpleado);
+            criteria = criteria.Where(p => p.Empleadoevaluador == pEmpleadoevaluador);
+            return criteria;
+        }
+        /// <summary>
         /// Filters on company owner, evaluation sequence, employee and evaluator, takes the largest
         /// Secuencia and adds 1; existing 2 and 7 give 8.
         /// </summary>
         private int obtenerSecuencia(HrEmpleadofuncion bean)
         {
-            IQueryable<HrEmpleadofuncion> criteria = getCriteria();
-            criteria = criteria.Where(p => p.Companyowner == bean.Companyowner);
-            criteria = criteria.Where(p => p.Secuenciaeval == bean.Secuenciaeval);
-            criteria = criteria.Where(p => p.Empleado == bean.Empleado);
-            criteria = criteria.Where(p => p.Empleadoevaluador == bean.Empleadoevaluador);
+            IQueryable<HrEmpleadofuncion> criteria = obtenerCriteriaGrupo(bean.Companyowner, bean.Secuenciaeval, bean.Empleado, bean.Empleadoevaluador);
             // DefaultIfEmpty(0) keeps Max from failing on an empty group and leads to a first
             // value of 1.
             int? maximo = criteria.Select(p => p.Secuencia).DefaultIfEmpty(0).Max();
@@ -67,6 +84,26 @@
             bean.Secuencia = obtenerSecuencia(bean);
             registrar(bean);
             return bean;
+        }
+        /// <summary>
+        /// Stores several rows, numbering each group consecutively in list order; with existing 2
+        /// and 7, three new rows get 8, 9 and 10.
+        /// </summary>
+        public List<HrEmpleadofuncion> coreInsertarLista(UsuarioActual usuarioActual, List<HrEmpleadofuncion> beans)
+        {
+            // The maximum is read once per group, so the numbers do not depend on when the
+            // previous row of the same group is saved.
+            foreach (var grupo in beans.GroupBy(p => new { p.Companyowner, p.Secuenciaeval, p.Empleado, p.Empleadoevaluador }))
+            {
+                int secuencia = obtenerSecuencia(grupo.First());
+                foreach (HrEmpleadofuncion bean in grupo)
+                {
+                    bean.Secuencia = secuencia;
+                    registrar(bean);
+                    secuencia++;
+                }
+            }
+            return beans;
         }
         public HrEmpleadofuncion coreActualizar(UsuarioActual usuarioActual, HrEmpleadofuncion bean)
         {
@@ -88,5 +125,17 @@
                 eliminar(bean);
             }
         }
+        /// <summary>
+        /// Deletes every row of one employee under one evaluator within an evaluation; an empty
+        /// group leaves the table unchanged.
+        /// </summary>
+        public void coreEliminarPorEvaluador(string pCompanyowner, int? pSecuenciaeval, int? pEmpleado, int? pEmpleadoevaluador)
+        {
+            // Each row goes through the delete by key, so there is only one deletion path.
+            foreach (HrEmpleadofuncion bean in listarPorEvaluador(pCompanyowner, pSecuenciaeval, pEmpleado, pEmpleadoevaluador))
+            {
+                coreEliminar(bean.Companyowner, bean.Secuenciaeval, bean.Empleado, bean.Empleadoevaluador, bean.Secuencia);
+            }
+        }
     }
 }
